Each weekly event mode is set up in two separate places. The HUD timer gets one duration per mode in the gameplay part, and the event game-over panel gets one colour per mode in the game-over part. Nothing ties the two together except their position and their count, which today is five in both. Adding a sixth event mode, or changing the length of one, means editing two lists that can silently drift apart. Each event mode should be declared once, with its play time and its panel colour side by side. Both scene parts should take their values from that single entry.

Right now `GamePlay_Brawl` fills `timers.gameDurations` from a literal array of five values, all `180f`. A comment there says one colour set per entry is built later in `GamePlay_PopupsBrawl`. That part has its own literal `Color[] colors` with five entries, and it sizes `panel.brawlColorSet` from `colors.Length`. The two arrays describe the same event modes, one index per mode, but only that comment links them. If a mode is added to one list and not the other, the timer and the game-over panel disagree about how many modes exist. Indexing by mode would then probably fail or pick the wrong tint for the new mode. The only guard is a maintainer reading a comment in another method.

What I want is one declaration per event mode that holds both values. I will add a small private nested struct to `Scenes` carrying a `duration` and a `color`, with a constructor. I will also add a static readonly array of these in event-mode order. Both builders then read that array: `GamePlay_Brawl` copies each entry's duration into a `float[]` of the same length, and `GamePlay_PopupsBrawl` builds one `BrawlColorSet` per entry from that entry's colour. Changing one mode's length, or adding a mode, becomes a single line, and the two counts cannot differ.

One option the code itself suggests is to keep two arrays and just add a check that their lengths match. That still leaves two lists to edit and catches the mistake only at scene build time. Another is to let `GamePlay_PopupsBrawl` size its colours from `timers.gameDurations`. That would make the game-over part depend on the gameplay part having run first and on finding the timers object, which is an ordering the file already warns about elsewhere. A shared static table needs no lookup and no ordering, so I prefer it.

The struct stays private to `Scenes`, and it is a nested type inside a static partial class, which C# allows. The table is `static readonly` so nothing can reassign it, though the entries themselves could still be overwritten. Only these two builders touch it. I keep `BrawlsTimersHandler.gameDurations` as a plain `float[]` and `panel.brawlColorSet` as the same array type, so whatever reads them by mode index probably works unchanged. I copy the durations into a fresh array rather than sharing one, so a handler that changes its own durations at run time cannot change the table for the next scene build.

The values must not change. The table lists the same five colours in the same order: orange `(0.95, 0.55, 0.15)`, `(0.3, 0.6, 0.9)`, `(0.35, 0.7, 0.35)`, `(0.85, 0.35, 0.6)` and `(0.55, 0.75, 0.95)`, each with alpha 1 and each with duration `180f`. Today `gameDurations` is `{180, 180, 180, 180, 180}`, and set 1 uses `(0.3, 0.6, 0.9)` for its name background, outer background, score title, highscore, score and share colours, with a white inner frame. With the table, `gameDurations` is again five entries of 180, and set 1 again carries `(0.3, 0.6, 0.9)` throughout with a white inner frame. A future entry such as a 240-second mode would give a sixth duration of 240 and a sixth colour set together.

Inside the colour loop I read each entry's colour into a local once and assign it to every tinted field. This keeps the initializer as short as before, and the inner frame keeps `Color.white`.

Several comments have to follow the change. The `GamePlay_Brawl` comment that says "five durations, all 180" becomes a note that durations come from the table and colour sets come from the same entries. The comment on the colour loop now speaks of each mode's colour. The summary of `GamePlay_PopupsBrawl` says where the colour sets come from. The table itself gets a summary explaining why both lists read from it.

A test should build both parts and check three things. `timers.gameDurations.Length` must equal `panel.brawlColorSet.Length`, every duration must still be 180, and set 1's score colour must still be `(0.3, 0.6, 0.9, 1)` with a white inner frame.

@@ -6,6 +6,32 @@
 
 public static partial class Scenes
 {
+    /// <summary>One weekly event mode: how long a game lasts and the colour its game-over panel is tinted with.</summary>
+    struct BrawlModeSetup
+    {
+        public float duration;
+        public Color color;
+
+        public BrawlModeSetup(float duration, Color color)
+        {
+            this.duration = duration;
+            this.color = color;
+        }
+    }
+
+    /// <summary>
+    /// The event modes in order, one entry each. The HUD timer's durations and the event game-over panel's colour
+    /// sets are both read from here, so a mode is added or changed in one place and the two lists always match.
+    /// </summary>
+    static readonly BrawlModeSetup[] BrawlModeSetups =
+    {
+        new BrawlModeSetup(180f, new Color(0.95f, 0.55f, 0.15f, 1f)),
+        new BrawlModeSetup(180f, new Color(0.3f, 0.6f, 0.9f, 1f)),
+        new BrawlModeSetup(180f, new Color(0.35f, 0.7f, 0.35f, 1f)),
+        new BrawlModeSetup(180f, new Color(0.85f, 0.35f, 0.6f, 1f)),
+        new BrawlModeSetup(180f, new Color(0.55f, 0.75f, 0.95f, 1f)),
+    };
+
     /// <summary>
     /// Main-menu and gameplay scene parts for the weekly event. In the main menu it adds the event
     /// data handler, an event popup with play and close buttons, and a leaderboard button on the
@@ -54,9 +80,13 @@
         // The label copies the timer's layer because it is created after BoardHud's SetLayer pass,
         // so that pass never reached it.
         timers.timerText.gameObject.layer = timers.timer.layer;
-        // There are five durations, all 180, and one colour set per entry is built later in
-        // GamePlay_PopupsBrawl.
-        timers.gameDurations = new float[] { 180f, 180f, 180f, 180f, 180f };
+        // One duration per entry of BrawlModeSetups; GamePlay_PopupsBrawl builds one colour set per
+        // entry of the same table, so the two always have the same count.
+        timers.gameDurations = new float[BrawlModeSetups.Length];
+        for (int i = 0; i < BrawlModeSetups.Length; i++)
+        {
+            timers.gameDurations[i] = BrawlModeSetups[i].duration;
+        }
 
         DecoratingSpreeTutorial tutorial = Add<DecoratingSpreeTutorial>("DecoratingSpreeTutorial");
         tutorial.content = Obj("Content", tutorial.transform);
@@ -93,8 +123,8 @@
 
     /// <summary>
     /// The event game-over panel of the game-over screen (built by GamePlay_Popups, hence this part's name), beside the
-    /// regular panel's parent, which it shows for the wallet; one colour set per event mode. The regular panel starts
-    /// hidden: BackToGameOver shows the one the mode uses.
+    /// regular panel's parent, which it shows for the wallet; one colour set per event mode, taken from BrawlModeSetups
+    /// like the HUD timer's durations. The regular panel starts hidden: BackToGameOver shows the one the mode uses.
     /// </summary>
     public static void GamePlay_PopupsBrawl()
     {
@@ -163,28 +193,21 @@
         // The punch list holds the mode name, score title, best text and crown.
         panel.PunchInOutObjects = new List<GameObject> { panel.ModeName.gameObject, panel.scoreTitle.gameObject, panel.HighscoreTT.gameObject, panel.highscore.gameObject };
 
-        Color[] colors =
-        {
-            new Color(0.95f, 0.55f, 0.15f, 1f),
-            new Color(0.3f, 0.6f, 0.9f, 1f),
-            new Color(0.35f, 0.7f, 0.35f, 1f),
-            new Color(0.85f, 0.35f, 0.6f, 1f),
-            new Color(0.55f, 0.75f, 0.95f, 1f),
-        };
-        panel.brawlColorSet = new BrawlGameOver.BrawlColorSet[colors.Length];
-        // Each colour fills every tinted part of one set, and the inner frame is always white; set
+        panel.brawlColorSet = new BrawlGameOver.BrawlColorSet[BrawlModeSetups.Length];
+        // Each mode's colour fills every tinted part of its set, and the inner frame is always white; set
         // 1, for example, uses (0.3, 0.6, 0.9) throughout.
-        for (int i = 0; i < colors.Length; i++)
-        {
+        for (int i = 0; i < BrawlModeSetups.Length; i++)
+        {
+            Color color = BrawlModeSetups[i].color;
             panel.brawlColorSet[i] = new BrawlGameOver.BrawlColorSet
             {
-                brawlNameBackgroundColor = colors[i],
-                outerBackgroundColor = colors[i],
+                brawlNameBackgroundColor = color,
+                outerBackgroundColor = color,
                 innerFrameColor = Color.white,
-                scoreTitleColor = colors[i],
-                highscoreColor = colors[i],
-                scoreColor = colors[i],
-                shareColor = colors[i],
+                scoreTitleColor = color,
+                highscoreColor = color,
+                scoreColor = color,
+                shareColor = color,
             };
         }
         // Content and background both start inactive, and the whole panel moves to the UI layer so
